Errors in Harmony carry only a code and a fixed description, so a failure reads as "Value not found (3)" or "Exception caught (5)". Nothing says which key was missing, which file failed to parse or what the caught exception said. Catch blocks throw the exception away, and callers higher up cannot add what they were doing. Errors should be able to carry a free-text detail and the exception behind them. Callers should be able to add context as a failure travels up, including on async steps. Code-based equality and today's output for plain errors must stay exactly as they are.

Today `Error` is a sealed class with two readonly fields, `m_code` and `m_description`, and a private constructor. Only the static properties such as `AAERROR_NOT_FOUND` and `AAERROR_EXCEPTION` build instances, each with a hard-coded description. `ToString` prints `"{m_description} ({m_code})"`, and `Result<T>.ToString` prints the error. Whatever a result reports is therefore one of nine fixed sentences. A catch block can only do what the Json and JSONFile helpers do, `result = Error.AAERROR_EXCEPTION;`, and the exception, its type and its message are lost at that point.

The cause is structural, not a missing call. There is no field that could hold anything per failure, and the only constructor is private. A caller cannot build a richer error from outside, and it cannot subclass one because the class is sealed. Any context has to live in the error itself, so the class needs room for it.

I am adding two optional pieces of state to `Error`: a `string?` detail and an `Exception?` cause. Both stay readonly. The existing two-argument constructor chains to a new four-argument one with nulls, so every static property still builds exactly the same plain error as before. I am also exposing `Description`, `Detail` and `Cause` as read-only properties so logging code can reach the parts separately instead of parsing `ToString`.

The key constraint is equality. The `==` operator compares `m_code` only, and `Result<T>.Ok()` depends on that: it checks `m_error == Error.AAOK`. If detail or cause took part in equality, an error with context would stop matching its own code, and checks like `error == Error.AAERROR_NOT_FOUND` would silently fail. I am therefore leaving `==`, `!=` and `Equals` untouched and writing into the operator's summary that detail and cause are ignored. `GetHashCode` combines the code with the description's hash. The description is fixed per code, and I am not mixing the detail in, so equal errors still hash alike.

To produce errors with context, I am adding instance methods that return copies, so errors stay immutable. `WithDetail(context)` puts the new context in front of any detail already present, joined by ": ". The outermost caller then reads first, the way a stack of "while doing X" messages usually reads. A null or blank context returns the same instance, so callers can pass optional text without branching. `WithCause(exception)` keeps the exception. If there is no detail yet, it uses the exception's message as the detail, so the printed form says something useful without a separate step. A null exception also just returns the instance. `Error.FromException(ex)` is shorthand for `AAERROR_EXCEPTION.WithCause(ex)`, which is the form catch blocks will want.

I considered making the static properties accept parameters, or adding overloads such as `NotFound(string detail)` per code. That would double the list of codes and invite drift. A single pair of copy methods works for every code, including any added later. I also considered an implicit conversion from `Exception` to `Result<T>`. It would become ambiguous at the use site whenever `T` is itself an exception type, and it would hide the choice of code, so I am leaving it out. `Error.FromException(ex)` already converts implicitly into any result through the existing operator.

`ToString` keeps its exact current text when there is no detail. With a detail it appends ": " and the detail. For example, `Error.AAERROR_NOT_FOUND` prints "Value not found (3)" before and after. `Error.AAERROR_NOT_FOUND.WithDetail("key 'port'")` prints "Value not found (3): key 'port'". A plain error's output does not change at all, which matters if anything downstream matches on those strings.

As a second example, wrapping an `IOException` whose message is "disk full" gives `Error.FromException(ex)`, which prints "Exception caught (5): disk full". Today the same catch block can only print "Exception caught (5)". If a caller then adds "loading settings", the result prints "Exception caught (5): loading settings: disk full". The comparison `== Error.AAERROR_EXCEPTION` is still true, and `Cause` still returns the original exception.

On `Result<T>` I am adding `WithContext(string)`. It returns the result unchanged on success, and on failure it returns a new failed result whose error has gone through `WithDetail`. There is also an overload that takes a function of the error. It builds the context text only on failure, so an interpolated string costs nothing on the success path, and the text can refer to the original error. It uses the private constructor with `default!`, just as `Err` does, so a failed result still holds a default value as before.

`AndThen`, `Match` and the unpack helpers already pass `m_error` along as the same instance. Detail and cause therefore travel with the error through a chain without any changes there. The file header says these helpers "pass the first error along unchanged", and that stays true. I am updating the header anyway so that it mentions detail, cause and the context helpers, and states that they never affect equality.

The async `AndThen` returns `Task<Result<U>>`, so a caller who wants to add context to an async step would have to await it first and then call `WithContext`. I am adding a small static extension class with `WithContext` on `Task<Result<T>>`. It awaits the task and forwards to the instance method, which keeps the fluent style the file already uses. Its name does not clash with `ResultUnpacking`, and it needs nothing outside the standard library.

On edge cases: `WithDetail` with an empty or whitespace string returns `this`, so `WithContext("")` leaves the error as it was. Calling `WithCause` on an error that already has a detail keeps that detail and only records the exception. This avoids losing more specific text that a caller already attached. Because the static properties build a new instance on every read, adding detail to one error can never leak into another read. I am adding that point to the comment above the properties, since it is now a second reason for that design. Calling `WithContext` on a success never touches `m_error`, so `Ok()` stays true and `Value` keeps its value.

No existing caller has to change. `return Error.AAERROR_NOT_FOUND;`, `Result<T>.Err(Error.AAERROR_NOT_FOUND)`, `result.Err() == true` and `Result<bool>.Err(error)` all compile and behave the same, because no existing signature changes and plain errors print as before. The only visible difference is that `ToString` on an error or a result now shows a detail when someone has attached one.

A test should pin down several points. Plain errors keep their exact `ToString` text. An error with detail still equals its bare counterpart and has the same hash code. `WithDetail` applied twice orders the contexts outermost first. `FromException` keeps the cause and uses the exception's message only when there is no detail. `WithContext` on a success returns a result whose `Ok()` is true, with the value untouched. `WithContext` on a failure keeps the code. The task-based extension gives the same outcome as awaiting and calling the instance method.

@@ -1,9 +1,11 @@
 /*
  * Defines an empty unit type, a fixed set of error codes and a Result<T> that holds either a value
- * or an Error. A result counts as successful only when its error's code is 0, so every check
- * relies on Error equality, which compares codes. Values and Errors convert implicitly into
- * results, so methods can return either one directly. AndThen, OrElse, Match and the unpack
- * helpers chain or extract outcomes and pass the first error along unchanged.
+ * or an Error. An Error may also carry a free-text detail and the exception that caused it; these
+ * show in ToString but never take part in equality. A result counts as successful only when its
+ * error's code is 0, so every check relies on Error equality, which compares codes. Values and
+ * Errors convert implicitly into results, so methods can return either one directly. AndThen,
+ * OrElse, Match and the unpack helpers chain or extract outcomes and pass the first error along
+ * unchanged, detail included, while WithContext lets a caller add its own context on the way up.
  */
 namespace Harmony.Grounds;
 
@@ -26,18 +28,78 @@
 {
     private readonly short m_code;
     private readonly string m_description;
+    private readonly string? m_detail;
+    private readonly Exception? m_cause;
 
     public short Code => m_code;
+    public string Description => m_description;
+
+    /// <summary>
+    /// Free text that explains this particular failure, or null when the error only carries its
+    /// code and fixed description.
+    /// </summary>
+    public string? Detail => m_detail;
+
+    /// <summary>
+    /// The exception that led to this error, or null when none was attached.
+    /// </summary>
+    public Exception? Cause => m_cause;
 
     private Error(short code, string description)
+        : this(code, description, null, null)
+    {
+    }
+
+    private Error(short code, string description, string? detail, Exception? cause)
     {
         m_code        = code;
         m_description = description;
-    }
-
-    /// <summary>
-    /// Compares codes only, so two separately created errors with the same code are equal. Both
-    /// operands are dereferenced, so neither may be null.
+        m_detail      = detail;
+        m_cause       = cause;
+    }
+
+    /// <summary>
+    /// Returns a copy of this error with the same code and description and the given context in
+    /// front of any detail it already has, so the outermost caller reads first. A null or blank
+    /// context returns this instance unchanged.
+    /// </summary>
+    public Error WithDetail(string? context)
+    {
+        if (string.IsNullOrWhiteSpace(context))
+        {
+            return this;
+        }
+        string detail = m_detail is null ? context : $"{context}: {m_detail}";
+        return new Error(m_code, m_description, detail, m_cause);
+    }
+
+    /// <summary>
+    /// Returns a copy of this error that keeps the given exception as its cause. When the error has
+    /// no detail yet, the exception's message becomes the detail. A null exception returns this
+    /// instance unchanged.
+    /// </summary>
+    public Error WithCause(Exception? cause)
+    {
+        if (cause is null)
+        {
+            return this;
+        }
+        string? detail = m_detail ?? cause.Message;
+        return new Error(m_code, m_description, detail, cause);
+    }
+
+    /// <summary>
+    /// Builds an AAERROR_EXCEPTION error that carries the exception and its message, for catch
+    /// blocks that would otherwise report only the fixed description.
+    /// </summary>
+    public static Error FromException(Exception exception)
+    {
+        return AAERROR_EXCEPTION.WithCause(exception);
+    }
+
+    /// <summary>
+    /// Compares codes only, so two separately created errors with the same code are equal, whatever
+    /// detail or cause either of them carries. Both operands are dereferenced, so neither may be null.
     /// </summary>
     public static bool operator ==(Error first, Error second)
     {
@@ -61,12 +123,17 @@
 
     public override string ToString()
     {
-        return $"{m_description} ({m_code})";
+        if (m_detail is null)
+        {
+            return $"{m_description} ({m_code})";
+        }
+        return $"{m_description} ({m_code}): {m_detail}";
     }
 
     /// <summary>
     /// Each of these properties builds a new instance on every read, which is why results compare
-    /// errors by code and never by reference.
+    /// errors by code and never by reference. It also means that attaching a detail or a cause to
+    /// one error never shows up on another read of the same property.
     /// </summary>
     public static Error AAOK =>                     new Error(0, "Success");
     public static Error AAERROR =>                  new Error(1, "Failure");
@@ -174,6 +241,31 @@
     }
 
     /// <summary>
+    /// On failure, returns a result whose error keeps its code and gains the given context in front
+    /// of its detail. On success, returns this result unchanged.
+    /// </summary>
+    public Result<T> WithContext(string context)
+    {
+        if (Ok())
+        {
+            return this;
+        }
+        return new Result<T>(default!, m_error.WithDetail(context));
+    }
+
+    /// <summary>
+    /// Same as WithContext(string), but builds the context only on failure, from the error itself.
+    /// </summary>
+    public Result<T> WithContext(Func<Error, string> contextFunction)
+    {
+        if (Ok())
+        {
+            return this;
+        }
+        return new Result<T>(default!, m_error.WithDetail(contextFunction(m_error)));
+    }
+
+    /// <summary>
     /// On success, copies the value into the caller's variable and returns true. On failure, leaves
     /// that variable untouched, returns false and wraps the error in a Result&lt;U&gt; that the
     /// caller can return from a method with another result type.
@@ -228,3 +320,16 @@
         return source.TryUnpack(ref value, out result);
     }
 }
+
+/// <summary>
+/// Lets a step that is still running, such as the one returned by the async AndThen, gain context
+/// for its failure without being awaited first.
+/// </summary>
+public static class ResultContext
+{
+    public static async Task<Result<T>> WithContext<T>(this Task<Result<T>> source, string context)
+    {
+        Result<T> result = await source;
+        return result.WithContext(context);
+    }
+}
